When two rules give the same user different roles in the same project, merging them quietly settles on one role, and the returned warnings never mention it. An administrator cannot tell that the rules overlap or which projects are affected. Merge should also warn about such clashes, naming the rules, both roles, the role kept and the projects. The resulting access must stay as it is.

When the incoming rule sets project-specific roles, Merge works out that rule's access map and folds it into AccessRules. For a project present on both sides the larger enum value wins and a lower incoming level is dropped. That is a sensible policy, but nothing in the loop records that the two rules disagreed. Merge already hands its caller a list of warnings, and the tests take that list for an admin Yes/No clash, so a project role clash belongs in the same list.

Take a user whose first rule, Staff, gives ViewOnly on P1 and P2, and merge in Leads, which gives Coordinator on P2 and P3. Today P2 becomes Coordinator, P3 is added, and this block contributes no warning. With the new lines the map comes out identical, and one warning appears: "SetProjectRole: Coordinator against ViewOnly, conflicts between Leads and Staff,Leads (keeping Coordinator) for projects P2". If Staff holds Coordinator on P2 and Leads brings ViewOnly, P2 stays Coordinator and the text reads "ViewOnly against Coordinator" with Coordinator kept. The second name is the combined one because Name has probably been extended by this point, as the tests and the existing warnings seem to expect; a test should confirm it.

I could add a warning inside the loop, next to the comparison. A rule can cover a great many projects, though, and that would yield one line per project for every user. Grouping by the pair of incoming and held levels gives one line per kind of clash with the project ids joined at the end. That grouping needs the held levels as they are before the merge, so the comparison has to run ahead of the loop, once AccessRules is known not to be null. I put it in a private helper that returns a finished list, so no lazy query is left to read the map after it has changed. The loop's own logic stays untouched; only its comment needs to say that a lower incoming level now shows up in a warning.

None needs a decision. It may mean that a rule grants nothing, or merely that no role flag was set, and the map cannot tell these apart. The controller also filters None out when it builds assignments. Warning about None against a real role would therefore mostly be noise, so a clash counts only when both sides hold a real role and the two differ. Equal roles stay silent, and so do projects that only one rule covers.

A test should pin both directions of the ViewOnly and Coordinator example, checking the warning text along with the final level for P2. It should also check that equal roles and a None on either side give no warning, and that two projects with the same pair of levels share a single warning listing both ids.

@@ -147,11 +147,14 @@
                 if ( itemAccessRules != null ) {
                     if ( AccessRules == null ) { AccessRules = new Dictionary<string, AccessTypeEnum>(); }
 
+                    // Must come before the loop, which overwrites the levels held so far.
+                    warnings.AddRange(getAccessWarnings(item, itemAccessRules));
+
                     foreach ( var kvp in itemAccessRules ) {
                         if ( AccessRules.ContainsKey(kvp.Key) ) {
                             // The larger enum value wins, so ViewOnly (1) already held and
                             // Coordinator (3) incoming leaves Coordinator, while a lower incoming
-                            // level is ignored.
+                            // level only shows up in the warnings.
                             if ( kvp.Value > AccessRules[kvp.Key] ) {
                                 AccessRules[kvp.Key] = kvp.Value;
                             }
@@ -189,6 +192,30 @@
         }
 
         /// <summary>
+        /// Compares the incoming levels with those in AccessRules and returns one warning per pair
+        /// of differing levels, listing the projects concerned. None on either side is no conflict,
+        /// since it may only mean that a rule sets no role.
+        /// </summary>
+        private List<string> getAccessWarnings(SynchConfigItem item, Dictionary<string, AccessTypeEnum> itemAccessRules) {
+            var warnings = new List<string>();
+            var conflicts = itemAccessRules
+                .Where(r => r.Value != AccessTypeEnum.None
+                    && AccessRules.ContainsKey(r.Key)
+                    && AccessRules[r.Key] != AccessTypeEnum.None
+                    && AccessRules[r.Key] != r.Value)
+                .GroupBy(r => new { Incoming = r.Value, Held = AccessRules[r.Key] }, r => r.Key);
+
+            foreach ( var conflict in conflicts ) {
+                var incoming = conflict.Key.Incoming;
+                var held = conflict.Key.Held;
+                var kept = incoming > held ? incoming : held;
+                warnings.Add("SetProjectRole: " + incoming + " against " + held + ", conflicts between " + item.Name + " and " + Name
+                    + " (keeping " + kept + ") for projects " + string.Join(", ", conflict));
+            }
+            return warnings;
+        }
+
+        /// <summary>
         /// Returns null when the resolved project list is null or empty. A project id that appears
         /// twice makes Dictionary.Add throw.
         /// </summary>
